SlidingContentPresenter only behaves when nothing changes while a slide is running. If SlidingContent is assigned during a slide, the content on its way in is swapped out in mid-movement and its delayed-loading notifications are never sent. If HorizontalOffset changes during a slide, both presenters are sent back to their resting spots, which can leave the new content off-screen. A running slide should always finish undisturbed. After it, the most recently assigned content, including null, should slide in, with intermediate values skipped, and a changed offset should take effect. Changes made while idle should behave as today.

The control has two presenters, and a slide uses both of them: one carries the incoming content to the center while the other carries the outgoing content away. Nothing is left over for a third piece of content, yet SlideIn begins by writing newContent into offScreenPresenter whether or not a slide is running. That first assignment is the root of the content problem. During a slide, offScreenPresenter is not a spare, it is the presenter the user is watching arrive.

Suppose A is shown, B is sliding in, and C is assigned halfway. Under the present lines C replaces B inside the moving presenter, so the user sees the content change abruptly in flight. SlideIn then carries on past the hasLoaded check, sets isSliding again and issues two more moves with the full duration, starting from wherever the presenters happen to be. B never receives Loaded or Unloaded, because those calls only look at what the presenters hold when the callback runs.

The second move also brings a second completion callback on the same presenter. The guard at the top of the callback copes with the simple case: the first callback finishes the swap and clears isSliding, the later one sees false and returns. But isSliding does not say which slide it belongs to. If a further change starts a new slide before the leftover callback arrives, the guard passes and that new slide is completed early, with its outgoing content unloaded while it is still moving. Whether the leftover callback really arrives that late probably depends on how Move replaces a running animation, but the flag alone cannot protect against it.

HorizontalOffset has a related flaw. Its change handler moves actualPresenter to the resting position and offScreenPresenter to the off-screen position without looking at isSliding. Take an offset going from 0 to 50 while B is arriving: A is called back to the center and B is sent away again. When the completion callback runs, it clears A and makes B the actual presenter, although B has been directed off-screen. The handler records no postponed reset, so nothing in that path brings B back, and the control probably looks empty until some later reset.

Both cases have the same cause, namely that a request arriving during a slide acts on presenters whose roles are about to be exchanged. The file already has an answer for resets: postponedReset remembers the request and the completion callback replays it. I want to extend that idea to content and offset, so that a running slide owns both presenters until it completes. After that, SlideIn, ResetPositions and the offset handler all stand back while isSliding is true, and only one completion callback can be outstanding at a time.

For content I keep a single pending value and not a queue. A queue would play every intermediate value, so a user stepping quickly through pages would watch a backlog of slides long after the last click. The property itself has only one current value, and the sensible goal is to arrive at that value. With A shown, B arriving, then C and D assigned, the new lines finish B, then slide in D, and C is never placed in a presenter. C therefore gets neither Loaded nor Unloaded, which is consistent, since it never appears.

The other option would be to cut the running slide short and start the next at once. That would keep latency lower, but it needs a way of stopping a move and of ignoring its callback, and the calls in these lines offer neither. Waiting for completion costs at most the rest of one slide and relies only on the callback that the swap already depends on.

Null needs care. Assigning null during a slide is a legitimate request to slide the content away, so null cannot double as the marker for nothing pending. I use a separate flag next to the stored value. Both are cleared before the next slide begins, so the control does not hold on to content longer than necessary, and a change made from inside the next slide is not confused with the one just taken.

There is also the case where the value returns to what is already arriving. With B arriving, C assigned and then B assigned again, the pending value is B, and at completion B is exactly what actualPresenter holds. Sliding it in again would put the same object into both presenters, which WPF does not allow for a visual element with one parent. So a pending value that is the same reference as the content now shown is simply dropped. I compare references and not equality, because two distinct view models may claim to be equal and the newer one must still be displayed. Going back to A while B arrives works too: by then A has been cleared from its presenter, and A slides in from that same presenter.

The order at completion matters. The old content is unloaded and cleared, the roles swap, the newly shown content gets Loaded, and only then is isSliding cleared and the pending value examined. If a Loaded or Unloaded implementation assigns SlidingContent itself, that assignment still finds isSliding true and is held, and it is picked up a few statements later. Under the present lines an assignment from Unloaded would overwrite the incoming content in the middle of the swap.

A pending slide and a postponed reset can coincide, for example when both the content and the offset change during one slide. Starting a slide already calls ResetPositions first, and that call uses up the postponed request, so the replay on its own is only needed when no further slide follows. For the offset, replaying through the postponed reset means the shift runs over PositionHelper.ANIMATION_TIME and not the shared animation time. I accept that, because direction and size changes during a slide are already handled this way, and the comment on the property should say so.

With these rules the guard for stacked callbacks has no remaining purpose, since a second slide cannot begin before the first completes. I move the completion work out of the lambda into its own method and separate starting a slide from deciding whether one may start. The Loaded handler then starts its zero-length slide directly with TimeSpan.Zero, which equals what it passes today as 0 milliseconds, and it no longer reassigns the presenter's content to itself. Content assigned before loading is still just stored in the off-screen presenter.

The one assumption that gains weight is that Move always invokes its callback. Today a lost callback could be papered over by the next content change, whereas afterwards the next content would wait behind it. Since nothing in the control now redirects actualPresenter during a slide, the likeliest way of losing a callback is gone, but Move should still be checked for a case where it returns without calling back, such as a move to the current position.

Tests should assign B and then C during B's slide and pin the notification order: A unloaded, B loaded, B unloaded, C loaded. Further cases should assign C and D to show that only D follows, assign null during a slide and expect an empty control at the end, and return to B to confirm that no second slide starts. An offset change from 0 to 50 in mid-slide should leave the new content at its resting spot shifted by 50. A single change while idle, and content set before loading, should keep their present results.

@@ -5,7 +5,10 @@
  * stored; the Loaded handler adds both presenters to ContentHost and shows any stored content with
  * a zero-length slide. Size and direction changes put both presenters back at their resting spots,
  * but a reset requested during a slide is held back and replayed when the slide completes.
- * HorizontalOffset shifts every computed position sideways.
+ * A running slide is never disturbed: content assigned meanwhile waits for it to complete and then
+ * slides in itself. Only the latest waiting content is kept, so values in between are skipped.
+ * HorizontalOffset shifts every computed position sideways; a change during a slide is held back
+ * like any other reset.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,8 @@
         /// <summary>
         /// Horizontal shift added to every computed position. Changing it animates both presenters
         /// to their shifted resting spots using the shared animation time, not ANIMATION_TIME.
+        /// A change during a slide is applied by the postponed reset once the slide completes, or
+        /// by the next slide if content is waiting.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
             "HorizontalOffset",
@@ -67,13 +72,23 @@
         /// </summary>
         private bool hasLoaded;
         /// <summary>
-        /// True from the start of a slide until its completion callback runs. While it is set,
-        /// ResetPositions only records the request.
+        /// True while pendingContent holds a value waiting to be shown. A separate flag is needed
+        /// because null is valid content: it slides the current content away.
+        /// </summary>
+        private bool hasPendingContent;
+        /// <summary>
+        /// True from the start of a slide until CompleteSlide has swapped the presenters. While it
+        /// is set, the slide owns both presenters: SlideIn, ResetPositions and offset changes only
+        /// record their request.
         /// </summary>
         private bool isSliding;
         private ContentPresenter offScreenPresenter = new ContentPresenter();
         /// <summary>
-        /// Holds a reset requested during a slide so that the completion callback can replay it.
+        /// Latest content assigned during a slide. Only meaningful while hasPendingContent is set.
+        /// </summary>
+        private object pendingContent;
+        /// <summary>
+        /// Holds a reset requested during a slide so that CompleteSlide can replay it.
         /// </summary>
         private bool postponedReset;
 
@@ -99,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Content to show. A value assigned during a slide is shown after that slide completes;
+        /// if several are assigned, only the last one is shown.
+        /// </summary>
         public object SlidingContent
         {
             get
@@ -125,6 +144,14 @@
         private static void OnHorizontalOffsetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var self = (SlidingContentPresenter)dependencyObject;
+            if (self.isSliding)
+            {
+                // Moving the presenters now would call the outgoing content back to the center and
+                // send the incoming content away again.
+                self.postponedReset = true;
+                return;
+            }
+
             self.actualPresenter.Move(self.GetActualTargetPosition(), TimeSpan.FromMilliseconds(AnimationInterface.AnimatingControlsAnimationTime));
             self.offScreenPresenter.Move(self.GetOffScreenTargetPosition(), TimeSpan.FromMilliseconds(AnimationInterface.AnimatingControlsAnimationTime));
         }
@@ -226,11 +253,21 @@
         }
 
         /// <summary>
-        /// Content goes into the off-screen presenter first, so content set before loading stays
-        /// there for the Loaded handler to pick up.
-        /// </summary>
-        private void SlideIn(object newContent, int? durationOverride = null)
-        {
+        /// Shows new content, or stores it if it cannot be shown yet. During a slide it waits in
+        /// pendingContent. Otherwise it goes into the off-screen presenter first, so content set
+        /// before loading stays there for the Loaded handler to pick up.
+        /// </summary>
+        private void SlideIn(object newContent)
+        {
+            if (isSliding)
+            {
+                // The off-screen presenter is carrying the incoming content, so there is no free
+                // presenter until the slide completes. A later value replaces an earlier one.
+                pendingContent = newContent;
+                hasPendingContent = true;
+                return;
+            }
+
             offScreenPresenter.Content = newContent;
 
             if (!hasLoaded)
@@ -238,59 +275,86 @@
                 return;
             }
 
+            StartSlide(TimeSpan.FromMilliseconds(AnimationInterface.AnimatingControlsAnimationTime));
+        }
+
+        /// <summary>
+        /// Slides the off-screen presenter to the center and the current one out. Must not be
+        /// called during a slide, so at most one completion callback is outstanding.
+        /// </summary>
+        private void StartSlide(TimeSpan duration)
+        {
             // Runs before isSliding is set, so this reset takes effect instead of being postponed,
             // and both presenters start the slide from their resting spots.
             ResetPositions();
             isSliding = true;
-            // A null durationOverride falls back to the shared animation time; the Loaded handler
-            // passes 0.
-            offScreenPresenter.Move(GetActualTargetPosition(), TimeSpan.FromMilliseconds(durationOverride ?? AnimationInterface.AnimatingControlsAnimationTime));
+            offScreenPresenter.Move(GetActualTargetPosition(), duration);
             // Only this move carries the completion callback, so the role swap is tied to the
             // outgoing presenter's animation.
-            actualPresenter.Move(
-                GetActualNewPosition(),
-                TimeSpan.FromMilliseconds(durationOverride ?? AnimationInterface.AnimatingControlsAnimationTime),
-                callback: () =>
-                            {
-                                // A slide started during this one stacks a second callback on the
-                                // same presenter; only the first completes the swap.
-                                if (!isSliding)
-                                {
-                                    return;
-                                }
-
-                                // Completion order: unload the old content, clear it, swap roles,
-                                // load the content now shown, then run any reset held back during
-                                // the slide.
-                                var delayedLoading = actualPresenter.Content as IDelayedLoading;
-                                if (delayedLoading != null)
-                                {
-                                    delayedLoading.Unloaded();
-                                }
-
-                                // Drops the outgoing content, so the presenter that becomes the
-                                // off-screen one stays empty until the next SlideIn fills it.
-                                actualPresenter.Content = null;
-                                // Swaps the roles, so the presenter now at the center becomes
-                                // actualPresenter.
-                                var tmpPresenter = actualPresenter;
-                                actualPresenter = offScreenPresenter;
-                                offScreenPresenter = tmpPresenter;
-
-                                var newDelayedLoading = actualPresenter.Content as IDelayedLoading;
-                                if (newDelayedLoading != null)
-                                {
-                                    newDelayedLoading.Loaded();
-                                }
-
-                                // Cleared before the replay so that ResetPositions does not
-                                // postpone itself again.
-                                isSliding = false;
-                                if (postponedReset)
-                                {
-                                    ResetPositions();
-                                }
-                            });
+            actualPresenter.Move(GetActualNewPosition(), duration, callback: CompleteSlide);
+        }
+
+        /// <summary>
+        /// Completion order: unload the old content, clear it, swap roles, load the content now
+        /// shown, then handle whatever was held back during the slide.
+        /// </summary>
+        private void CompleteSlide()
+        {
+            var delayedLoading = actualPresenter.Content as IDelayedLoading;
+            if (delayedLoading != null)
+            {
+                delayedLoading.Unloaded();
+            }
+
+            // Drops the outgoing content, so the presenter that becomes the off-screen one stays
+            // empty until the next SlideIn fills it.
+            actualPresenter.Content = null;
+            // Swaps the roles, so the presenter now at the center becomes actualPresenter.
+            var tmpPresenter = actualPresenter;
+            actualPresenter = offScreenPresenter;
+            offScreenPresenter = tmpPresenter;
+
+            var newDelayedLoading = actualPresenter.Content as IDelayedLoading;
+            if (newDelayedLoading != null)
+            {
+                newDelayedLoading.Loaded();
+            }
+
+            // Cleared only now, so content assigned from Unloaded or Loaded above is held back too,
+            // and before the replay, so that nothing below postpones itself again.
+            isSliding = false;
+
+            // A following slide resets the positions itself, which uses up a postponed reset.
+            if (!SlideInPendingContent() && postponedReset)
+            {
+                ResetPositions();
+            }
+        }
+
+        /// <summary>
+        /// Slides in the content held back during the last slide. Returns false if there is none
+        /// or if it is already shown.
+        /// </summary>
+        private bool SlideInPendingContent()
+        {
+            if (!hasPendingContent)
+            {
+                return false;
+            }
+
+            object nextContent = pendingContent;
+            pendingContent = null;
+            hasPendingContent = false;
+
+            // The value may have changed back to the content that just arrived. The same element
+            // must not be placed in both presenters.
+            if (ReferenceEquals(nextContent, actualPresenter.Content))
+            {
+                return false;
+            }
+
+            SlideIn(nextContent);
+            return true;
         }
 
         private void SlidingContentPresenter_Loaded(object sender, RoutedEventArgs e)
@@ -310,7 +374,7 @@
             // attribute, is shown now with a zero-length slide.
             if (offScreenPresenter.Content != null)
             {
-                SlideIn(offScreenPresenter.Content, 0);
+                StartSlide(TimeSpan.Zero);
             }
         }
 
